GetFolderSize fails whenever the vault folder changes while it is being measured. The whole tree is listed first and each file's length is read afterwards. If a file is deleted or moved away in between, or a sub folder is removed, the call returns error XML and no size at all. That happens easily on a live vault mount point.

Files and sub folders that disappear during the walk should simply not count, and the rest should still be summed. A missing or unreadable folder that was asked for must still produce the same error as today.

GetFolderSize currently asks Directory.GetFiles for every file under FolderPath in one call, using "*" and SearchOption.AllDirectories. That gives one array of full paths. The method then builds a FileInfo for each path and adds its Length to ulSize. The whole loop sits inside one try block. Any exception, from the listing or from any single Length, goes to PrepareErrorXML with DIRECTORYENGINE_GETFOLDERSIZE_FAILED and FILESYSTEM_DIRGETSIZE_FAILED, and FolderSize is left untouched.

The weak spot is the time between listing and measuring. The list is a snapshot taken before any length is read. FileInfo.Length goes back to the file system for each entry. If a file in the snapshot has been removed or renamed by then, Length throws FileNotFoundException. If its parent folder has gone too, it throws DirectoryNotFoundException. The recursive listing has the same weakness inside itself: a sub folder can disappear between the moment it is found and the moment its contents are read, and the listing then throws before any size has been counted.

The main caller measures a vault mount point right after checking that it exists. That is a folder where renditions are created, files are moved in and out and temporary files come and go. On such a folder one short-lived file is enough to turn the size request into an error. The caller gets no number, even though the question had a sensible answer: the size of what is there.

A concrete case makes it plain. Take a folder holding a.bin of 100 bytes and a sub folder sub with b.bin of 50 bytes. Suppose b.bin is deleted after the listing but before its length is read. Under the present lines the listing holds both paths. a.bin adds 100, then FileInfo.Length on b.bin throws FileNotFoundException. The method returns error XML whose inner OMError has EXCEPTIONTYPE FileNotFoundException, and FolderSize keeps whatever the caller passed in. Under the new lines a.bin adds 100, the missing b.bin is skipped, and the method returns null with FolderSize set to 100. If nothing changes during the walk, both versions return 150.

My approach is to walk the tree myself, one folder at a time, instead of taking one recursive snapshot. A private static helper, AddFolderSize, takes a folder path, a flag saying whether it is the folder the caller asked for, and the running size by ref. It lists the folder's files and sub folders, adds each file's length, and then calls itself for each sub folder. This gives me a place to react per folder and per file, which the single recursive GetFiles call does not allow.

Inside the helper, DirectoryNotFoundException from listing a sub folder means that sub folder vanished. The helper then returns without counting anything for it. When the flag says this is the requested folder, it rethrows instead. So asking for a path that does not exist still reaches PrepareErrorXML with the same DirectoryNotFoundException as before. The error code, function name and logged text stay exactly as they are.

For each file, FileNotFoundException and DirectoryNotFoundException from Length are caught and the file is skipped. Both are needed: the first covers a file removed or renamed on its own, the second a file whose folder went away at the same time. Every other exception still propagates. UnauthorizedAccessException on a sub folder, PathTooLongException and a general IOException still abort the measurement and produce error XML, as today.

I considered catching those as well and skipping unreadable sub folders. I reject that. Skipping vanished entries reports the true size of what exists. Skipping unreadable folders would report a number smaller than the real one with no sign that anything was missed. Callers that compare the size against vault limits would then act on a wrong figure, while today they at least get an error.

I also considered wrapping the existing loop body in a try per file and keeping the single AllDirectories listing. That would fix the vanished-file case but not the vanished sub folder. The recursive listing itself would still throw DirectoryNotFoundException with nothing counted, and there is no way to tell whether the missing part is the root or something deep below it. The manual walk answers both cases with one mechanism, so I prefer it over a half fix.

The walk lists with Directory.GetFiles(FolderPath) and Directory.GetDirectories(FolderPath) and no pattern. That is the same as the "*" the present code passes, so the same files are counted. GetDirectories returns junctions and other reparse-point folders just as the recursive listing descended into them. The helper recurses into every returned folder, so what gets followed does not change. The helper works on ulSize, a local, and FolderSize is assigned only after the walk finishes. This keeps the present contract that the ref argument is untouched when an error comes back.

One edge case is the requested folder disappearing between its own GetFiles and GetDirectories calls. With the flag set, that rethrows and the caller gets the error. That is right: the folder they asked about no longer exists. Another edge case is a path that names a file rather than a folder. Directory.GetFiles throws IOException for it, which is not caught, so the result is the same error XML as now. An empty folder still gives 0 and null.

Recursion depth follows folder depth. Windows paths limit that, and the helper holds only two arrays per level, so a stack is not needed. No new import is required, since only System.IO types are used. The summary on GetFolderSize has to say that entries removed during the measurement are left out and that the folder itself must exist. Otherwise the comment would describe a stricter behaviour than the code has.

A test should pin down the parts that can be arranged without timing tricks. Nested files in a folder and a sub folder must add up to the sum of their lengths. That matches the existing test that copies a file inside a sub folder and expects null from GetFolderSize. A path that does not exist must return non-null error XML whose inner error names DirectoryNotFoundException, and must leave the ref value unchanged. The skipping itself could be tested by deleting a file from another thread while a large tree is walked, but that is nondeterministic. The cases above are the stable ones to keep.

@@ -62,17 +62,15 @@
         }
 
         /// <summary>
-        /// The size of all the files in the folder and its sub folders.
+        /// The size of all the files in the folder and its sub folders. Files and sub folders that are removed while
+        /// the folder is being measured are left out of the size; the folder itself must exist.
         /// </summary>
         public string GetFolderSize(string FolderPath, ref UInt64 FolderSize)
         {
             UInt64 ulSize = 0;
             try
             {
-                foreach (string strFile in Directory.GetFiles(FolderPath, "*", SearchOption.AllDirectories))
-                {
-                    ulSize += (UInt64)new FileInfo(strFile).Length;
-                }
+                AddFolderSize(FolderPath, true, ref ulSize);
                 FolderSize = ulSize;
                 return null;
             }
@@ -167,6 +165,48 @@
             return objService;
         }
 
+        /// <summary>
+        /// Adds the size of the files in the folder and its sub folders to FolderSize. A sub folder or file that no
+        /// longer exists when it is reached is skipped; the folder asked for (IsRoot) must exist.
+        /// </summary>
+        private static void AddFolderSize(string FolderPath, bool IsRoot, ref UInt64 FolderSize)
+        {
+            string[] arrFiles;
+            string[] arrSubFolders;
+            try
+            {
+                arrFiles = Directory.GetFiles(FolderPath);
+                arrSubFolders = Directory.GetDirectories(FolderPath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                if (IsRoot)
+                {
+                    throw;
+                }
+                return;
+            }
+            foreach (string strFile in arrFiles)
+            {
+                try
+                {
+                    FolderSize += (UInt64)new FileInfo(strFile).Length;
+                }
+                catch (FileNotFoundException)
+                {
+                    // the file was removed after the folder was listed
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // the file's folder was removed after it was listed
+                }
+            }
+            foreach (string strSubFolder in arrSubFolders)
+            {
+                AddFolderSize(strSubFolder, false, ref FolderSize);
+            }
+        }
+
         private string PrepareErrorXML(string ErrorCode, string FunctionName, OMErrorCodes FileSystemErrorCode, string Path, Exception ex)
         {
             ALEngineError objError = new ALEngineError();
